Two or more move squares can point into each other: for example a RIGHT square at (2, 3) next to a LEFT square at (3, 3), or four squares arranged in a ring. A number that lands on such a chain is handed back and forth for ever. The turn never leaves the moving-numbers state, and the move sound plays on every step. The board should treat a looping chain as having no destination, so the number comes to rest on the square where it entered the loop. Chains that end on an ordinary or blocked square should behave exactly as they do today.

Right now, when a number arrives on a move square, `SetNumber` marks it MOVING and switches the turn to moving numbers. `Update` then asks `GetDistination` for the adjacent square in the arrow direction. That method looks only at the one neighbour, and returns null if the neighbour is missing or already holds a number. If a destination exists and `CheckPath` accepts it, `Move` empties this square, gives the number to the neighbour with `SetNumber(num, false, false)` and sets the turn to moving numbers again. When the neighbour is itself a move square, its own `SetNumber` marks the number MOVING once more and the chain carries on.

Nothing stops that chain from closing on itself. `Move` clears this square before the neighbour takes the number, so the square the number just left always looks free to the next square in line. Take a RIGHT square at (2, 3) and a LEFT square at (3, 3). A number dropped on (2, 3) gets (3, 3) as its destination and moves there. On its next update, (3, 3) asks for (2, 3). That square is empty again, so the number moves back. This repeats without end. The status never becomes NONE, the turn stays in the moving state, and `seC.PlayMoveSe()` runs on every hop. A ring of four squares, or a chain that runs into such a ring, behaves the same way.

The fix belongs in `GetDistination`, not just in `Update`. The game master also asks a move square for `GetDistination()` and runs `CheckPath` on the result to decide whether a number there can still move. If only `Update` knew about loops, the two could disagree. The square would have stopped the number while the game master still found a valid destination. Putting the loop test inside `GetDistination` means every caller gets null for a looping chain. The game master then probably sees that square as settled, as it does today for a blocked neighbour.

To detect a loop I need to follow the chain, and for that I need each square's neighbour whether or not it is occupied. This square holds the moving number while the check runs, so the existing occupancy test would hide exactly the step that closes the loop. I will move the direction switch out of `GetDistination` into a private `GetNeighbour` that returns the adjacent square with no occupancy check. `GetDistination` then calls it and keeps its occupied-neighbour rule unchanged. The example comment about RIGHT from (2, 3) moves along with the switch.

The walk starts at the destination and keeps going while the current square is a `MoveSquareController`. It keeps a set of squares already seen, seeded with this square. If a square cannot be added because it is already in the set, the number would pass through it a second time, so the chain loops. That one rule covers both cases: a chain that returns to the entry square, and a chain that falls into a ring further along. At each move square the walk fetches its neighbour. If there is none, or the neighbour holds a number, the number would stop on the current square, so there is no loop. The one exception is this square: it counts as free, because the number is about to leave it. The walk also ends with no loop as soon as it reaches a square that is not a move square, because a number lying there is not pushed on.

I considered a narrower check: only refuse when the neighbour is a move square pointing straight back. That handles the two-square case but misses rings of three or more, so the general walk is worth its few extra lines. I also considered storing loop state on the number. That would mean changing `NumberController`, and the decision is purely about board layout, so it belongs on the square side.

The walk is bounded. Each step adds a new square to the set or ends, so it takes at most as many steps as there are move squares on the board. It only runs when `GetDistination` is called, which means while a number on a move square is MOVING, plus the game master's own checks. Calling the private `GetNeighbour` on another instance is fine, because the method belongs to the same class. Each square uses its own `gm`, which is set in `Awake`.

One limitation is that the walk does not call `CheckPath` for its steps. I do not want to assume how that check works for a number that is not yet on the intermediate squares. The effect is limited. If a path check would have broken a ring partway round, the number now stops at the entry square instead of where the check would have stopped it. In both cases it comes to rest, and a layout like that is probably rare.

For the two-square example, `GetDistination` on (2, 3) gets neighbour (3, 3). It is empty, so the occupancy rule passes. The walk adds (3, 3), finds that its neighbour is (2, 3), which is this square and counts as free, and moves to (2, 3). Adding (2, 3) fails because it was in the set from the start, so the result is a loop. `GetDistination` returns null, `Update` sets the number's status to NONE, and the number stays on (2, 3). No `Move` and no sound happen.

For a chain that ends cleanly, take (2, 3) RIGHT, (3, 3) UP, and an empty ordinary square at (3, 4). The walk adds (3, 3), steps to (3, 4), and stops because that is not a move square, so there is no loop. `GetDistination` returns (3, 3) as before. The number travels (2, 3) to (3, 3) to (3, 4) exactly as today. An occupied or missing neighbour still returns null through the unchanged early check.

I will also update the header comment and the `returns` note on `GetDistination` to say that a looping chain counts as no destination, and add a short comment in `Update`. Tests should cover four cases: the facing pair, a four-square ring, a straight chain into a ring, and a chain ending on an ordinary square, which must still return the first neighbour.

@@ -2,9 +2,10 @@
  * Pushes a number that lands on this square one step in the square's arrow direction. SetDirect
  * fixes the direction and turns the arrow image. SetNumber marks an arriving number MOVING and
  * sets the turn to moving numbers. Update then finds the neighbour with GetDistination and, if it
- * is free and the path check passes, hands the number over through Move; otherwise it clears
- * MOVING.
+ * is free, the path check passes and the chain of move squares it starts does not loop back on
+ * itself, hands the number over through Move; otherwise it clears MOVING.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -73,7 +74,7 @@
 		// 移動中の場合
 		if (numbercontroller && numbercontroller.status == NumberController.NUMBER_STATUS.MOVING && !numbercontroller.movingToSc)
 		{
-			// 移動先取得
+			// 移動先取得（移動スクエアがループする場合はnull）
 			dist = GetDistination();
 
 			// 移動可否
@@ -157,31 +158,21 @@
 	/// <summary>
 	/// 移動先を取得する
 	/// </summary>
-	/// <returns>移動先のスクエアコントローラー</returns>
+	/// <returns>移動先のスクエアコントローラー（塞がっている、またはループする場合はnull）</returns>
 	public SquareController GetDistination()
 	{
-		SquareController dist = null;
-
-		// Only the one adjacent square is looked at; for example, RIGHT from (2, 3) gives (3, 3).
-		switch (direct)
-		{
-			case DIRECT.UP:
-				dist = gm.GetSquare(X, Y + 1);
-				break;
-			case DIRECT.DOWN:
-				dist = gm.GetSquare(X, Y - 1);
-				break;
-			case DIRECT.RIGHT:
-				dist = gm.GetSquare(X + 1, Y);
-				break;
-			case DIRECT.LEFT:
-				dist = gm.GetSquare(X - 1, Y);
-				break;
-		}
+		SquareController dist = GetNeighbour();
 
 		// An occupied neighbour counts as no destination, so the number stops rather than pushing
 		// it.
 		if (dist && dist.GetNumberController())
+		{
+			return null;
+		}
+
+		// A chain of move squares that leads back into itself would pass the number round for
+		// ever, so it counts as no destination and the number stops here instead.
+		if (dist && LeadsIntoLoop(dist))
 		{
 			return null;
 		}
@@ -210,4 +201,54 @@
 
 		num.SetMovePath(distination);
 	}
+
+	/// <summary>
+	/// 移動方向に隣接するスクエアを取得する（数字の有無は問わない）
+	/// </summary>
+	/// <returns>隣接するスクエアコントローラー</returns>
+	private SquareController GetNeighbour()
+	{
+		// Only the one adjacent square is looked at; for example, RIGHT from (2, 3) gives (3, 3).
+		switch (direct)
+		{
+			case DIRECT.UP:
+				return gm.GetSquare(X, Y + 1);
+			case DIRECT.DOWN:
+				return gm.GetSquare(X, Y - 1);
+			case DIRECT.RIGHT:
+				return gm.GetSquare(X + 1, Y);
+			case DIRECT.LEFT:
+				return gm.GetSquare(X - 1, Y);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 移動スクエアの連なりがループするかどうか
+	/// </summary>
+	/// <param name="first">最初の移動先</param>
+	/// <returns>同じスクエアを二度通る場合true</returns>
+	private bool LeadsIntoLoop(SquareController first)
+	{
+		// This square is emptied as the number moves on, so coming back to it counts as a loop,
+		// as does reaching any move square a second time.
+		HashSet<SquareController> visited = new HashSet<SquareController>();
+		visited.Add(this);
+		SquareController sc = first;
+		while (sc is MoveSquareController)
+		{
+			if (!visited.Add(sc))
+			{
+				return true;
+			}
+			SquareController next = ((MoveSquareController)sc).GetNeighbour();
+			// The number would stop on sc if nothing lies beyond it or the next square is taken.
+			if (!next || (next != this && next.GetNumberController()))
+			{
+				return false;
+			}
+			sc = next;
+		}
+		return false;
+	}
 }
